In battle, a standing player unit turns back to its team's forward direction as soon as its target is out of attack range, even when another enemy is close by. Nothing looks for that enemy until the next scheduled target refresh, so the unit can swing away and back between kills and loses attack time.

A unit that loses its target in battle should look for another one immediately. If none is in range, it should keep its facing for about a second and a half before turning forward. Behaviour before battle starts should stay as it is, and nothing should carry over into the next battle.

The problem comes from two pieces of OnFixedUpdate that know nothing of each other. One is the target refresh, which FixedUpdateOnEachSomeTicks runs only when NGameController.GameControlTick has reached UpdateUnitInfoTickCount. The other is the final check: whenever IsTargetInAttackRange is false, LookAtTeamFowardDirection is called in that same step. The first is throttled and the second is not, so a unit whose target has just gone can be told to face forward for every step that remains until the next refresh.

For a unit that cannot walk, facing is most of what a player sees it do. If an enemy falls and another stands next to it, the sensible picture is a unit that stays turned towards the fight. At present it gets an order to turn forward, and then probably turns again once the refresh finds the neighbour. NUnitArcher, NUnitHero and NUnitTower all derive from this class, so they share the behaviour unless one of them overrides the step itself.

I see two separate causes, and fixing only one leaves the other half of the symptom. A faster search does not help when the next enemy is a moment away from entering range, because the unit still turns away in between. A delay on the turn alone hides the swing but still leaves the unit without a target until the schedule comes round. So I want both: a search at the moment of loss, and a facing that is held for a limited time.

For the search, I considered simply shortening the refresh interval. That makes every unit pay for more searches all the time, including the ones that have a perfectly good target. Loss is a much rarer event, so I would rather react to it. I remember in _hadTargetInAttackRange whether a target was in range at the last step in which the unit could act, and RefreshLostTarget searches when that was true and IsTargetInAttackRange is now false.

That early search should also push the regular one back. I move the two statements that update the target and compute the next tick into RefreshCurrentTarget and let both paths use it. As RefreshLostTarget runs just before FixedUpdateOnEachSomeTicks, the regular check then sees a freshly scheduled tick and, as long as the interval is at least one tick, does not search a second time in the same step. The existing comment that promises at most one refresh per interval stops being true, so it has to say that a loss adds one.

It must be one search per loss, not one per step without a target. UpdateFacingHold stores the current range result after the refresh, so if nothing was found the flag becomes false and the following step does not search early again. An enemy hovering on the edge of the range can cause a search each time it leaves, which I accept, since it has to come back into range before it can trigger another.

For the facing, I keep a remaining time. While a target is in range it is set to FacingHoldSeconds, 1.5, and otherwise Time.fixedDeltaTime is taken off until it is no longer positive. The final check then asks for both no target in range and no time left. I could have expressed the wait in game ticks, as the refresh does, but a plain count of simulated seconds is enough here and does not tie the field to whatever type the controller uses for its ticks.

Where the hold is updated matters. If I restarted it next to the final check, a step in which an action starts would leave before reaching it, and a unit that attacks the moment it acquires a target would never have armed the hold. So the update goes right after the battle flag is read, ahead of the actions. The consequence is that IsTargetInAttackRange is read more often per step; it is probably a cheap property without side effects, but that is worth checking.

Take a fixed step of 0.02 seconds and a target that leaves range with the next scheduled refresh ten ticks off. Under the present lines the refresh condition is false, IsTargetInAttackRange is false, and the unit is told to look forward in that very step. With the new lines the flag is true, so a search runs at once. If it finds an enemy in range, the hold is set to 1.5 again and the unit gets no order to turn. If it finds nobody, the hold drops from 1.5 to 1.48, the facing is kept, and the turn comes after roughly 75 such steps.

Now take a unit that has had no target in this battle. Its hold is 0 and its flag is false, so there is no early search and the final condition is met immediately. It looks forward in the first step, exactly as it does today. The same goes for the time before battle: UpdateFacingHold then only clears the state, so a unit that had somebody in range during preparation and loses them still turns without waiting.

The wait runs only in steps that get as far as this part of the method, meaning the unit is idle and able to attack. During a skill or a stun the remaining time stands still. I think that is right: a target often falls to the very skill being played, and the hold should begin to count when the unit is free again, not be used up by the animation. The early search benefits too, because the flag also survives the skill.

Two more things need care. OnBattleFinished should clear the state as well, because I do not want to rely on the battle flag having gone false before the next battle begins. And the comments beside the final check warn that SetFoward can change the animation or the current state. Any such effect of turning forward now arrives up to 1.5 counted seconds later in battle. I expect that to be harmless, since the unit stays idle and keeps trying its actions meanwhile, but it should be looked at in play.

Tests should pin down the outcomes and not the exact step count, as repeated float subtraction can shift the boundary by one. I would check that a loss in battle triggers exactly one early target update, that the forward turn is absent shortly after a loss and present once clearly more than 1.5 seconds have been stepped, and that a new target in range restarts the wait. One case before battle and one after OnBattleFinished should show the immediate turn.

@@ -4,10 +4,28 @@
 {
     /// <summary>
     /// A player unit that fights where it stands. Move requests are refused, and Idle plays
-    /// "attackready".
+    /// "attackready". When its target drops out of attack range in battle, it looks for another one
+    /// right away and keeps its facing for a short while before turning back to the team's forward
+    /// direction.
     /// </summary>
     public class NUnitPlayerStanding : NUnitPlayer
     {
+        /// <summary>
+        /// How long the unit keeps its facing in battle once no target is in attack range. Only
+        /// steps in which the unit is idle and able to attack are counted.
+        /// </summary>
+        private const float FacingHoldSeconds = 1.5f;
+
+        /// <summary>
+        /// Seconds left before the unit may turn back to the team's forward direction.
+        /// </summary>
+        private float _facingHoldRemainingSeconds;
+
+        /// <summary>
+        /// Whether a target was in attack range at the last battle step in which the unit could act.
+        /// </summary>
+        private bool _hadTargetInAttackRange;
+
         public override bool IsSelfMovable()
         {
             // 서서 움직이지 않기 때문에, 더 이상 진행하지 않습니다.
@@ -52,6 +70,9 @@
         public override void OnBattleFinished()
         {
             base.OnBattleFinished();
+
+            // The next battle must not start with a facing or a lost target kept from this one.
+            ResetFacingHold();
 
             // At battle end, a unit that is not Idle is returned to Idle so it does not stay in a
             // skill state.
@@ -65,11 +86,61 @@
         {
             if (NGameController.GameControlTick >= UpdateUnitInfoTickCount)
             {
-                UpdateCurrentTarget();
-
-                // 다음에 UpdateUnitInfo() 함수가 실행될 때의 GameControlTick을 얻어옵니다.
-                UpdateUnitInfoTickCount = NGameController.GetGameControlTick(UpdateUnitInfoIntervalSeconds);
-            }
+                RefreshCurrentTarget();
+            }
+        }
+
+        /// <summary>
+        /// Updates the current target and schedules the next regular refresh from this step.
+        /// </summary>
+        private void RefreshCurrentTarget()
+        {
+            UpdateCurrentTarget();
+
+            // 다음에 UpdateUnitInfo() 함수가 실행될 때의 GameControlTick을 얻어옵니다.
+            UpdateUnitInfoTickCount = NGameController.GetGameControlTick(UpdateUnitInfoIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Looks for a new target as soon as the last one is out of attack range, instead of
+        /// waiting for the next regular refresh. This happens once per lost target.
+        /// </summary>
+        private void RefreshLostTarget()
+        {
+            if (_hadTargetInAttackRange && IsTargetInAttackRange == false)
+            {
+                RefreshCurrentTarget();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the facing hold while a target is in attack range and runs it down otherwise.
+        /// Outside of battle there is no hold.
+        /// </summary>
+        private void UpdateFacingHold(bool isBattleStarted)
+        {
+            if (isBattleStarted == false)
+            {
+                ResetFacingHold();
+                return;
+            }
+
+            _hadTargetInAttackRange = IsTargetInAttackRange;
+
+            if (_hadTargetInAttackRange)
+            {
+                _facingHoldRemainingSeconds = FacingHoldSeconds;
+            }
+            else if (_facingHoldRemainingSeconds > 0f)
+            {
+                _facingHoldRemainingSeconds -= Time.fixedDeltaTime;
+            }
+        }
+
+        private void ResetFacingHold()
+        {
+            _facingHoldRemainingSeconds = 0f;
+            _hadTargetInAttackRange = false;
         }
 
         /// <summary>
@@ -106,13 +177,19 @@
                 return;
             }
 
-            // The target is refreshed at most once per UpdateUnitInfoIntervalSeconds, and only
-            // while the unit is idle and able to attack.
+            // The target is refreshed at most once per UpdateUnitInfoIntervalSeconds, plus once each
+            // time a target drops out of attack range in battle. Both happen only while the unit is
+            // idle and able to attack.
+            RefreshLostTarget();
             FixedUpdateOnEachSomeTicks();
 
             // 전투가 시작되지 않았으면 동작하지 않습니다.
             // 이 코드는 나중에 추가되었기 때문에 기존의 패시브 스킬 등의 AI 로직은 NGameController.IsBattleStarted 코드 이후에 동작합니다.
             var isBattleStarted = NGameController.IsBattleStarted;
+
+            // The hold is updated before the actions, because a step that starts an action returns
+            // early and would otherwise never restart it.
+            UpdateFacingHold(isBattleStarted);
 
             // Before the battle starts, passive and default actions are skipped and the unit only
             // faces forward when it has no target in range.
@@ -131,12 +208,13 @@
                 }
             }
 
-            if (IsTargetInAttackRange == false)
+            if (IsTargetInAttackRange == false && _facingHoldRemainingSeconds <= 0f)
             {
                 // StartAction 호출 이전, GetAttackTarget이나 CanUseSkill를 SetFoward에서 사용할 수 있음
                 // 또한, SetFoward에서 특별히 애니메이션을 변경하거나, 현재 State을 변경하기도 하니 꼭 확인할 필요가 있음
                 // 스킬을 사용해도 OnTriggrEvent같은 정상적인 콜백이 호출되지 않는 경우가 있다면, SetFoward를 검색해 볼 것
 
+                // In battle this is reached only after the facing hold has run out.
                 LookAtTeamFowardDirection();
             }
         }
